When a scene or prefab is set up wrongly, the mini game controller fails with bare NullReferenceException or ArgumentOutOfRangeException errors. These say nothing about what is missing. The cases are: a missing GUI or MainCamera tag, a ball prefab without a Ball component, an unassigned ballPrefab or ballStartPosition, scoring before players exist or with an attempt count outside the attempt slots, and asking for the winner before scores are ranked.

Each of these should report the missing piece by name so the inspector or call order can be fixed quickly. Missing scene objects in Awake should not stop the language and music setup.

The controller's job is to tie together scene objects, a ball prefab and per-player score slots, and almost every link in that chain fails without a useful message today. In Awake, the GUI is fetched by chaining GetComponent onto GameObject.FindWithTag("GUI"). If nothing carries the tag, that chain throws a NullReferenceException. The camera line does the same with the MainCamera tag. The existing "Couldn't find camera transform" log can never help: a missing object throws before the check is reached, and GetComponent<Transform> on a real object never returns null. In both cases Awake stops, so the language from DataManager is never applied and the in-game music never starts.

For Awake I want reporting, not throwing, because the rest of Awake does not depend on the GUI or camera. I will look up each tagged object first. If one is missing, I log an error with Debug.LogError, the way GetWindController already reports a missing Wind component. If the object exists, I fetch the components from it. I also report when the GUI object has no GUIController, since gui is used almost everywhere.

I will not report a missing SmoothLookAt, because the look-at setters already skip a null lookAtScript. A missing SmoothFollow2 is left alone too, to keep the scope tight. The camera branch sets cameraTransform from the found object's transform, which matches what GetComponent<Transform> returned before. When the camera is missing, the inspector value of cameraTransform is simply left alone. The doc comment on Awake currently says the chained call throws, so it has to be rewritten to describe the new reporting.

Ball handling is the next weak spot. SetControllerOnNewBall calls GetComponent<Ball>() and uses the result at once. A prefab without the Ball component therefore gives a NullReferenceException inside this method, with no hint that the prefab is the problem. NewBall has a subtler version of the same issue. It instantiates ballPrefab first and only then reads ballStartPosition.position. If ballStartPosition is unassigned, a stray ball is left in the scene before the exception.

Here I keep the current contract that these calls fail, because a caller such as KickingManager's CreateNewBall cannot continue without a ball. I will throw InvalidOperationException with a message that names the field or component and gameObject.name. In NewBall both checks run before Instantiate, so a bad setup no longer leaves an orphan ball behind.

Scoring indexes players[currentPlayerIndex] directly in both AddPoints and AddScore. If a score arrives before a player count is chosen, the list is empty and the index fails with an ArgumentOutOfRangeException that says nothing about players. I will add one small private accessor for the current player that both methods use. It throws with the index and the number of players set up, and says to choose a player count first. A single accessor keeps the two methods' messages identical, rather than repeating the same range check twice.

AddScore has a second hazard that its doc comment already admits: attempts must be 1 to 5, or the slot index throws. For example, attempts 0 currently writes to attemptScores[-1] and fails with an anonymous out-of-range error. Under the new lines, with the five slots that SetupPlayers creates, the message reads that player 0 needs attempts between 1 and 5 but attempts is 0, with a hint to increase attempts first. Attempts 6 is reported the same way. Attempts 3 with points 5 and earlier slots 3,0 behaves exactly as now: slot 2 becomes 5 and the total becomes 8.

I check the upper bound against attemptScores.Count rather than a literal 5, so the message reports the real slot count. The totalling loop still sums the first five slots as before. The doc comment is updated to describe the clearer exception.

WinnerIndex reads highScoreOrder[0], and its comment says an empty list throws. I will keep throwing, but with an InvalidOperationException that explains the score list is empty and SortPlayerOrder should run after players are set up. The comment is adjusted to match. For a built list such as scores 7, 5, 3, the method still returns the first entry's playerIndex.

What callers notice is limited to the failure cases. Exception types change from NullReferenceException and ArgumentOutOfRangeException to InvalidOperationException in SetControllerOnNewBall, NewBall, AddPoints, AddScore and WinnerIndex. Awake now logs instead of throwing and finishes its language and music setup. Valid calls behave as before, including ShowTargets' AddTime(0) and KickingManager's AddScore(score).

Tests should cover several cases. An empty players list with AddPoints should give the new message. AddScore should reject attempts 0 and 6 but accept 1 and 5. NewBall with no ballStartPosition should leave no new ball in the scene. WinnerIndex on an empty list should give the explanatory exception. Awake without a GUI-tagged object should log an error and still reach the music call.

@@ -275,14 +275,21 @@
 
 	public void SetControllerOnNewBall(SimpleMiniGameController controller, GameObject ball)
 	{
+		Ball ballComponent = ball.GetComponent<Ball>();
+		if (ballComponent == null)
+		{
+			throw new InvalidOperationException("Ball object " + ball.name + " has no Ball component, so its events cannot reach " + gameObject.name + ". Add a Ball component to the ball prefab.");
+		}
+
 		// A new ball needs its controller set so that its events call back into this component.
-		ball.GetComponent<Ball>().SetBallController(controller);
-	}
-
-
-
-	/// <summary>
-	/// FindWithTag for the GUI tag must find an object, or the chained GetComponent call throws.
+		ballComponent.SetBallController(controller);
+	}
+
+
+
+	/// <summary>
+	/// A missing GUI or MainCamera object, or a GUI object without GUIController, is reported with
+	/// Debug.LogError, and Awake still goes on to set the language and start the music.
 	/// </summary>
 	void Awake()
 	{
@@ -295,17 +302,34 @@
 			MasterAudio.CreateMasterAudio();
 		}
 
-		gui = GameObject.FindWithTag("GUI").GetComponent<GUIController>();
-
-		cameraTransform = GameObject.FindWithTag("MainCamera").GetComponent<Transform>();
-		
-		if (cameraTransform == null)
-		{
-			Debug.Log("Couldn't find camera transform");
-		}
-		
-		followScript = cameraTransform.gameObject.GetComponent<SmoothFollow2>();
-		lookAtScript = cameraTransform.gameObject.GetComponent<SmoothLookAt>();
+		GameObject guiObject = GameObject.FindWithTag("GUI");
+
+		if (guiObject == null)
+		{
+			Debug.LogError("Couldn't find an object tagged GUI for " + gameObject.name + ". Add the in-game GUI to the scene with the GUI tag");
+		}
+		else
+		{
+			gui = guiObject.GetComponent<GUIController>();
+
+			if (gui == null)
+			{
+				Debug.LogError("The object tagged GUI (" + guiObject.name + ") has no GUIController component");
+			}
+		}
+
+		GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+		
+		if (cameraObject == null)
+		{
+			Debug.LogError("Couldn't find camera transform. Tag the scene camera MainCamera");
+		}
+		else
+		{
+			cameraTransform = cameraObject.transform;
+			followScript = cameraObject.GetComponent<SmoothFollow2>();
+			lookAtScript = cameraObject.GetComponent<SmoothLookAt>();
+		}
 
 		int res = LocalisationController.Instance.ReturnActiveLanguageIdentifier();
 
@@ -706,8 +730,21 @@
 	/// </summary>
 	public void AddPoints(float points)
 	{
-		players[currentPlayerIndex].totalScore += (int)points;
+		CurrentPlayer().totalScore += (int)points;
 		gui.UpdateInGameScores();
+	}
+
+	/// <summary>
+	/// Returns the player whose turn it is, and throws with the player count when no players are
+	/// set up or currentPlayerIndex is out of range.
+	/// </summary>
+	Player CurrentPlayer()
+	{
+		if (currentPlayerIndex < 0 || currentPlayerIndex >= players.Count)
+		{
+			throw new InvalidOperationException("No player at index " + currentPlayerIndex + " (" + players.Count + " players set up). Choose a player count before scoring.");
+		}
+		return players[currentPlayerIndex];
 	}
 	
 	void Pause()
@@ -733,20 +770,25 @@
 
 	/// <summary>
 	/// Writes this attempt's score into the slot of the current attempt, then totals all
-	/// five slots. attempts must be 1..5 or the index throws. For example, slots 3,0,5,0,0 give a
-	/// total of 8.
+	/// five slots. attempts must be 1..5; otherwise an InvalidOperationException names the player,
+	/// the attempt number and the slot count. For example, slots 3,0,5,0,0 give a total of 8.
 	/// </summary>
 	public void AddScore(float points)
 	{
 		Debug.Log("AddScore" + points);
-		players[currentPlayerIndex].attemptScores[players[currentPlayerIndex].attempts - 1] = (int)points;
+		Player player = CurrentPlayer();
+		if (player.attempts < 1 || player.attempts > player.attemptScores.Count)
+		{
+			throw new InvalidOperationException("AddScore for player " + player.playerIndex + " needs attempts between 1 and " + player.attemptScores.Count + ", but attempts is " + player.attempts + ". Increase attempts before adding the score.");
+		}
+		player.attemptScores[player.attempts - 1] = (int)points;
 		int tempScore = 0;
 		for (int i = 0; i<5; i++)
 		{
-			tempScore += players[currentPlayerIndex].attemptScores[i];
-		}
-
-		players[currentPlayerIndex].totalScore = tempScore;
+			tempScore += player.attemptScores[i];
+		}
+
+		player.totalScore = tempScore;
 		gui.UpdateInGameScores();
 	}
 
@@ -755,6 +797,16 @@
 	/// </summary>
 	public GameObject NewBall()
 	{
+		if (ballPrefab == null)
+		{
+			throw new InvalidOperationException("ballPrefab is not assigned on " + gameObject.name + ", so no ball can be created");
+		}
+
+		if (ballStartPosition == null)
+		{
+			throw new InvalidOperationException("ballStartPosition is not assigned on " + gameObject.name + ", so the new ball has nowhere to start");
+		}
+
 		GameObject newBall = Instantiate(ballPrefab) as GameObject;
 		newBall.transform.position = ballStartPosition.position;
 		return newBall;
@@ -766,10 +818,14 @@
 	
 	/// <summary>
 	/// Reads the first entry, so highScoreOrder must already be built and sorted; an empty list
-	/// throws.
+	/// throws an InvalidOperationException saying so.
 	/// </summary>
 	public int WinnerIndex()
 	{
+		if (highScoreOrder.Count == 0)
+		{
+			throw new InvalidOperationException("WinnerIndex has no scores to read. Call SortPlayerOrder after the players are set up.");
+		}
 		return highScoreOrder[0].playerIndex;
 	}
 
